When renaming an income category, the confirmation only asks whether to modify and does not say what will change. Submitting the current name is reported as already existing, which is misleading. Show the old and new names before confirming, and tell the user plainly when nothing has changed.

The click handler checks only for an empty text box and then asks 确定修改, with neither name in the message. The prefilled name may already be half overwritten by then, so the user confirms without seeing what is being replaced. The existence check in the SQL also matches the row being edited, so an unchanged name updates nothing and is reported as a duplicate. That suggests another category holds the name when the only match is the row itself.

I compare the text with lbclass.Lbmc before asking anything. If they match, the handler says 名称没有变化 and returns, with no confirmation and no database call. Otherwise the confirmation names both values. I could exclude the current qtsyid from the existence check instead, but an unchanged name would then run a pointless update and count as a successful rename. Comparing in the form answers the real question earlier, and the statement stays as it is.

Trailing spaces need care. SQL Server ignores them when it compares with =, so a name differing only by them also hits the row itself today. I trim trailing spaces on both sides for the comparison and the message, but leave the text box alone. A null Lbmc is treated as empty for the comparison. A name that differs only in letter case still goes to the database, and under a case-insensitive collation it is probably still reported as existing, so the comment above the SQL has to say that. If someone else has renamed the row meanwhile, the old name displayed is the one this form was opened with.

With Lbmc at 利息 and the text left at 利息, the present code asks for confirmation and then reports a duplicate; the new code says at once that nothing changed. With the text at 利息收入, the present question is just 确定修改, while the new one reads 确定将【利息】修改为【利息收入】吗. A test should pin down both cases, 利息 followed by a space, and that Cancel still leaves the row untouched.

@@ -1,7 +1,8 @@
 /*
  * Renames an existing category row in gld_qtsyxx, identified by the Lbid of the Lbxx_class passed
- * in. On load, the text box is filled with the current name. The button first asks for
- * confirmation, then runs a conditional update that renames the row only if no row of the same
+ * in. On load, the text box is filled with the current name. The button turns away an empty or
+ * unchanged name, asks for confirmation showing the old and the new name, then runs a
+ * conditional update that renames the row only if no row of the same
  * company already carries the new name. On success, the new name is written back into the shared
  * Lbxx_class object, SupplierModified is raised, and the form closes.
  */
@@ -48,7 +49,12 @@
         {
             if (txtmc.Text == "") { MessageBox.Show("名称不能空"); return; }
             // Only OK proceeds; Cancel leaves the form open with the text unchanged.
-            DialogResult dr = MessageBox.Show("确定修改 ", "确定修改 ", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+            // Trailing spaces are left out of the comparison and the message, because the
+            // database ignores them as well when it compares names.
+            string oldmc = (lbclass.Lbmc ?? "").TrimEnd(' ');
+            string newmc = txtmc.Text.TrimEnd(' ');
+            if (newmc == oldmc) { MessageBox.Show("名称没有变化"); return; }
+            DialogResult dr = MessageBox.Show("确定将【" + oldmc + "】修改为【" + newmc + "】吗?", "确定修改 ", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
             if (dr == DialogResult.OK)
             {
                 try
@@ -65,9 +71,11 @@
                     sql.cmd.Parameters[2].Value = txtmc.Text;
                     sql.cmd.Parameters[3].Value = czyid;
                     sql.cmd.Parameters[4].Value = czymc;
-                    // The existence check also matches the row being edited, so submitting the
-                    // unchanged name updates nothing and is reported as already existing; the
-                    // update is restricted to both qtsyid and gsid.
+                    // The existence check also matches the row being edited. An unchanged name never
+                    // gets this far, but one the database treats as equal to the current name (for
+                    // example a change of letter case only, depending on the collation) updates
+                    // nothing and is reported as already existing; the update is restricted to both
+                    // qtsyid and gsid.
                     sql.sqlstr = "if not exists(select qtsyid from gld_qtsyxx where gsid=@gsid and qtsymc=@mc) begin update gld_qtsyxx set qtsymc=@mc where qtsyid=@qtsyid and gsid=@gsid end";
                     // Writing into lbclass changes the object the caller passed in, so the caller
                     // sees the new name without reloading it.
